The wheel placement in this component is written out four times, once per wheel. The front left, front right, rear left and rear right blocks differ only in which collider, wheel transform and hit field they use. Any fix or tuning to how a wheel is positioned has to be repeated exactly in four places, and one missed copy would leave a single wheel behaving differently. The positioning rules and their comments should live in one place and apply to all four wheels alike. Every wheel must end up exactly where it does today, in every case.

Right now `Update` runs the same three-way decision four times. For each wheel it checks whether the `WheelCollider` is grounded. It then casts a ray from the collider's position along its negative up axis, with length `radius + suspensionDistance`, and stores the result in that wheel's private `RaycastHit` field. With a hit farther than one radius, the visual wheel goes one radius above the hit point. With a hit within one radius, it sits at the collider origin. When the collider is not grounded or the ray misses, it hangs `suspensionDistance` below the origin. The four copies differ only in their inputs: `flCollider`/`flWheelKpl`/`hitVorneLinks`, `frCollider`/`frWheelKpl`/`hitVorneRechts`, `rlCollider`/`rlWheel`/`hitHintenLinks` and `rrCollider`/`rrWheel`/`hitHintenRechts`.

The weakness is the copying itself. The explanatory comments sit only in the front left copy, and a comment admits that the other three repeat it. A change to the rule would have to be made four times by hand, for example using a different offset when the suspension bottoms out. A slip in one copy would not stand out, such as writing `frCollider.radius` inside the rear right block. The wheel would simply sit a little wrong. The fix is to give the rule a single home and make `Update` say only which wheel uses which collider.

I plan a private instance method taking the collider, the visual transform and the hit field. `Update` calls it four times in the same order as today: front left, front right, rear left, rear right. The body of the method is the front left block with the names swapped for parameters, so the logic cannot drift in the move. I keep the negated comparison `!(hit.distance <= radius)` as it stands rather than rewriting it to `>`. The two agree for ordinary distances. Keeping the exact form means a reader comparing old and new sees the same condition.

The main decision is what to do with the four `RaycastHit` fields. I could make the hit a local inside the method and leave the fields unused. But they are fields, and the class is set up in the inspector and added at runtime by the race setup. Something could read them later, and removing state is not this task. So I pass each field `ref` and hand that reference to `Physics.Raycast` as its `out` argument, which C# allows for a `ref` parameter. Each field is still written exactly when it is written today. The grounded check short-circuits first, as before. When a wheel is not grounded, `Raycast` never runs and its field keeps the previous frame's hit. When the ray runs and misses, `Raycast` overwrites the field as it does now.

I also considered a loop over arrays of colliders and wheels, built in `Start` or at the top of `Update`. That adds allocations or extra serialized state, and it brings back index-based pairing, which is exactly the kind of mismatch I want to rule out. It also works badly with the `ref` fields. Four explicit calls keep each pairing readable on one line and keep the public fields untouched. That matters because the component is added with `AddComponent<wheelPosDrift>()` and then filled by name. `Update` stays `public virtual` with the same signature, so nothing outside changes.

I leave the repeated `wheelCollider.transform` accesses as they are rather than caching them in a local. That mirrors the current lines exactly and keeps this purely a structural change. Caching would be a separate, unrelated tweak.

The comments need care. The note about the ray length (radius 0.4 with suspension 0.3 casting 0.7) describes the raycast, so it moves to the helper's header. The notes about the three cases move into the helper's branches, worded for any wheel rather than naming `flCollider`. The line saying the same three cases repeat for the other wheels becomes false once there is a single copy, so it goes. In its place, `Update` keeps the reminder that all eight references must be assigned and says that each wheel records its hit in its own field.

Here are some example values with radius 0.4 and suspension distance 0.3. A grounded front left wheel whose ray hits at distance 0.6 today gets `flWheelKpl` at the hit point plus 0.4 along up. That is 0.2 below the collider origin. Under the new code the call for the front left wheel runs the identical expression with `wheelCollider` bound to `flCollider` and `wheel` to `flWheelKpl`. It produces the same position and leaves the same hit in `hitVorneLinks`. For a rear right wheel that is not grounded, today `rrWheel` lands 0.3 below the origin along `-rrCollider.transform.up`. The new else branch computes `wheelCollider.transform.position - wheelCollider.transform.up * wheelCollider.suspensionDistance` with `rrCollider`, which is again 0.3 below, and `hitHintenRechts` is not touched.

The edge case at the boundary is unchanged too. With a hit at exactly distance 0.4, `hit.distance <= radius` is true, so the wheel sits at the collider origin, both before and after. A hit shorter than the radius behaves the same way. A hit at 0.7, the full ray length, counts as a hit if `Raycast` reports it, and the wheel goes 0.3 below the origin. That matches the ungrounded position, as it does today.

Null references behave as before. If a collider or transform is unassigned, the call fails on the same member access the inline code would have hit, in the same wheel order. The only difference is one extra stack frame, and I am not adding any guard.

A test for this should pin the three branches for every wheel, not just one. That is the property the change is supposed to guarantee. For each of the four collider/transform pairs it should check three situations. A grounded ray hit beyond one radius should put the wheel one radius above the hit point. A hit within one radius should put it at the collider origin. A collider that is not grounded should leave the wheel `suspensionDistance` below the origin. It should also check that each hit field gets that wheel's hit and not a neighbour's, so that a swapped `ref` argument would be caught.

In the end `Update` shrinks to four one-line calls plus its comment. The positioning rule and its documentation live in one private method. Callers, serialized fields and per-frame results stay as they are.

@@ -35,77 +35,41 @@
 	public virtual void Update()
 	{
 		// Each frame, every visual wheel is placed along its collider's down axis, and all eight
-		// wheel and collider references must be assigned. The ray length, radius plus
-		// suspensionDistance, reaches the lowest point the wheel's bottom can sit: radius 0.4 with
-		// suspension 0.3 casts 0.7.
-		if (flCollider.isGrounded && Physics.Raycast(flCollider.transform.position, -flCollider.transform.up, out hitVorneLinks, flCollider.radius + flCollider.suspensionDistance))
+		// wheel and collider references must be assigned. Each wheel records its ray hit in its
+		// own field.
+		PlaceWheel(flCollider, flWheelKpl, ref hitVorneLinks);
+		PlaceWheel(frCollider, frWheelKpl, ref hitVorneRechts);
+		PlaceWheel(rlCollider, rlWheel, ref hitHintenLinks);
+		PlaceWheel(rrCollider, rrWheel, ref hitHintenRechts);
+	}
+
+	// Places one visual wheel along its collider's down axis. The ray length, radius plus
+	// suspensionDistance, reaches the lowest point the wheel's bottom can sit: radius 0.4 with
+	// suspension 0.3 casts 0.7. The hit is written to the field passed by reference, so each
+	// wheel keeps its own hit.
+	private void PlaceWheel(WheelCollider wheelCollider, Transform wheel, ref RaycastHit hit)
+	{
+		if (wheelCollider.isGrounded && Physics.Raycast(wheelCollider.transform.position, -wheelCollider.transform.up, out hit, wheelCollider.radius + wheelCollider.suspensionDistance))
 		{
 			// When the ground is farther than one radius, the wheel centre sits one radius above
 			// the hit point. A hit at 0.6 with radius 0.4 puts the centre 0.2 below the collider
 			// origin.
-			if (!(hitVorneLinks.distance <= flCollider.radius))
+			if (!(hit.distance <= wheelCollider.radius))
 			{
-				flWheelKpl.position = hitVorneLinks.point + flCollider.transform.up * flCollider.radius;
+				wheel.position = hit.point + wheelCollider.transform.up * wheelCollider.radius;
 			}
 			else
 			{
 				// Ground within one radius means the suspension is fully compressed, so the wheel
 				// stays at the collider origin.
-				flWheelKpl.position = flCollider.transform.position;
+				wheel.position = wheelCollider.transform.position;
 			}
 		}
 		else
 		{
 			// If the collider is not grounded or the ray misses, the wheel hangs at full
 			// suspension extension below the origin.
-			flWheelKpl.position = flCollider.transform.position - flCollider.transform.up * flCollider.suspensionDistance;
-		}
-		// The same three cases repeat for the front right, rear left and rear right wheels, each
-		// with its own hit field.
-		if (frCollider.isGrounded && Physics.Raycast(frCollider.transform.position, -frCollider.transform.up, out hitVorneRechts, frCollider.radius + frCollider.suspensionDistance))
-		{
-			if (!(hitVorneRechts.distance <= frCollider.radius))
-			{
-				frWheelKpl.position = hitVorneRechts.point + frCollider.transform.up * frCollider.radius;
-			}
-			else
-			{
-				frWheelKpl.position = frCollider.transform.position;
-			}
-		}
-		else
-		{
-			frWheelKpl.position = frCollider.transform.position - frCollider.transform.up * frCollider.suspensionDistance;
-		}
-		if (rlCollider.isGrounded && Physics.Raycast(rlCollider.transform.position, -rlCollider.transform.up, out hitHintenLinks, rlCollider.radius + rlCollider.suspensionDistance))
-		{
-			if (!(hitHintenLinks.distance <= rlCollider.radius))
-			{
-				rlWheel.position = hitHintenLinks.point + rlCollider.transform.up * rlCollider.radius;
-			}
-			else
-			{
-				rlWheel.position = rlCollider.transform.position;
-			}
-		}
-		else
-		{
-			rlWheel.position = rlCollider.transform.position - rlCollider.transform.up * rlCollider.suspensionDistance;
-		}
-		if (rrCollider.isGrounded && Physics.Raycast(rrCollider.transform.position, -rrCollider.transform.up, out hitHintenRechts, rrCollider.radius + rrCollider.suspensionDistance))
-		{
-			if (!(hitHintenRechts.distance <= rrCollider.radius))
-			{
-				rrWheel.position = hitHintenRechts.point + rrCollider.transform.up * rrCollider.radius;
-			}
-			else
-			{
-				rrWheel.position = rrCollider.transform.position;
-			}
-		}
-		else
-		{
-			rrWheel.position = rrCollider.transform.position - rrCollider.transform.up * rrCollider.suspensionDistance;
+			wheel.position = wheelCollider.transform.position - wheelCollider.transform.up * wheelCollider.suspensionDistance;
 		}
 	}
 }
